Reading Batch, Color, MRP or Rate from a price list row is needlessly slow when the cell is empty. Each such read throws and swallows an exception just to arrive at the blank or zero result. Empty batches and colours are ordinary in price lists, and the price list screen reads these values while building its filters, so the cost recurs row after row. Reading an empty cell in these four properties should no longer involve an exception. The results must stay as they are: an empty string for Batch and Color, zero for MRP and Rate, including when the row cannot be read.

The getters for Batch, Color, MRP and Rate all have the same shape. They index the row by column, cast the result straight to string or decimal inside a try, and return a fallback from a bare catch. An empty cell in a DataRow comes back as DBNull.Value, not as a C# null, and DBNull.Value cannot be cast to string or unboxed to decimal. So for an empty cell the cast throws InvalidCastException, and the catch turns that into "" or 0. The answer is right, but an ordinary state of the data is being handled through the exception machinery.

That matters because a throw with its stack unwinding costs vastly more than a comparison, and here it happens on every read, since nothing about the row changes afterwards. These four are worth treating first. The price list control builds row filters from Batch, Color and MRP, and those filters wrap Color in IsNull(Color,''), so null colours are clearly expected in the data. Rate sits next to MRP and is written from batch data; it is probably just as often empty on a fresh row.

The remedy is to look at the cell before casting it. I put that in one private generic method on the row, ReadCell, which takes the column and the value to give back when there is nothing to read. It fetches the cell once into a local, returns the fallback if the cell is DBNull.Value, and otherwise casts to T. The four getters then become a single call each, passing "" or 0m. Writing the test out in each getter would also work, but it would repeat the same subtle few statements four times.

I considered DataRow.IsNull followed by the existing cast. It reads well, but it goes to the row twice for every filled cell, and holding the object in a local avoids that. I also considered giving the columns default values so that cells are never null. That would change what the rows contain, and possibly what gets saved, and it would do nothing for rows explicitly loaded with nulls. The getters are the right level for this.

The try and catch have to stay, inside ReadCell. The present bare catch covers more than the null cast: reading a deleted row, for example, makes the indexer throw, and callers get "" or 0 today. A cell holding an unexpected type likewise ends up as the fallback. Dropping the catch would let those exceptions reach callers. One expression does move out of the try, namely fetching the column from tablePriceList. That field is assigned in the constructor from the row's own table, so it is set for any row the table creates. A null column would still fail at the indexer, inside the try.

Take a row whose Color is DBNull.Value. At present the cast throws, the catch runs and the caller gets "". With ReadCell the comparison is true and the caller gets "" with nothing thrown. For a row with Color "Red" and MRP 120.50, both versions return "Red" and 120.50 through the same cast; the only extra work is one reference comparison. An empty MRP gives 0 both ways.

The fallback is passed as an ordinary argument, so it is evaluated on every call. That is free for "" and 0m, but it would not suit a property whose fallback has to be computed, such as the current time. The row's other typed properties probably read their cells in a similar way, and I leave them alone here: the setters and the public signatures of these four do not change either, so callers need no adjustment.

A test should create a row, set each of the four columns to DBNull.Value and check for "" and 0, then set real values and check that they come back unchanged. It should also delete an accepted row and confirm that the properties still return the fallbacks. To pin down the actual improvement, it can subscribe to AppDomain.FirstChanceException while reading the empty cells and assert that no InvalidCastException is raised.

@@ -179,6 +179,20 @@
             this.tablePriceList = ((dtPriceList)(this.Table));
         }
 
+        // Empty cells are common, so test for DBNull instead of letting the cast throw.
+        private T ReadCell<T>(BrironexDataColumn column, T emptyValue)
+        {
+            try
+            {
+                object cell = this[column];
+                return cell == System.DBNull.Value ? emptyValue : (T)cell;
+            }
+            catch
+            {
+                return emptyValue;
+            }
+        }
+
         public long PKPriceListID
         {
             get
@@ -276,9 +290,33 @@
         {
             get
             {
-                try
-                {
-                    return ((string)(this[this.tablePriceList.BatchColumn]));
+                return ReadCell(this.tablePriceList.BatchColumn, "");
+            }
+            set
+            {
+                this[this.tablePriceList.BatchColumn] = value;
+            }
+        }
+
+        public string Color
+        {
+            get
+            {
+                return ReadCell(this.tablePriceList.ColorColumn, "");
+            }
+            set
+            {
+                this[this.tablePriceList.ColorColumn] = value;
+            }
+        }
+
+        public string NameToPrint
+        {
+            get
+            {
+                try
+                {
+                    return ((string)(this[this.tablePriceList.NameToPrintColumn]));
                 }
                 catch
                 {
@@ -287,44 +325,6 @@
             }
             set
             {
-                this[this.tablePriceList.BatchColumn] = value;
-            }
-        }
-
-        public string Color
-        {
-            get
-            {
-                try
-                {
-                    return ((string)(this[this.tablePriceList.ColorColumn]));
-                }
-                catch
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                this[this.tablePriceList.ColorColumn] = value;
-            }
-        }
-
-        public string NameToPrint
-        {
-            get
-            {
-                try
-                {
-                    return ((string)(this[this.tablePriceList.NameToPrintColumn]));
-                }
-                catch
-                {
-                    return "";
-                }
-            }
-            set
-            {
                 this[this.tablePriceList.NameToPrintColumn] = value;
             }
         }
@@ -332,14 +332,7 @@
         {
             get
             {
-                try
-                {
-                    return ((decimal)(this[this.tablePriceList.MRPColumn]));
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadCell(this.tablePriceList.MRPColumn, 0m);
             }
             set
             {
@@ -350,14 +343,7 @@
         {
             get
             {
-                try
-                {
-                    return ((decimal)(this[this.tablePriceList.RateColumn]));
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadCell(this.tablePriceList.RateColumn, 0m);
             }
             set
             {
